The norm indicators on the biometry and anatomy pages drift out of date. The BPD, FHR and DVPIV norms are all looked up from CRL, but changing CRL never redraws the BPD indicator. When no biometry panel is checked, no CRL-keyed norm is redrawn at all. Toggling the vein checkbox does not show or hide the DVPIV indicator until some later edit. Freshly loaded data can also keep stale indicators, and a positive day sum with no contributing measurement would divide by zero. Every CRL-keyed indicator should follow the current values at once, whichever field or checkbox changed.

The control wires many page fields into one recompute, CRL_TextChanged, which derives a due date and refreshes norms. Three kinds of norm depend on CRL besides the CRL norm itself. The BPD norm comes from ObliczBPD_NEW2014_for_Norm(Page2.CRL.DoubleValue). FHR and DVPIV pass Page2.CRL.DoubleValue into updateFHRNorm and updateDVPIVNorm. The recompute only refreshes two of these three, and only sometimes.

The BPD norm is redrawn only by BPD_TextChanged, which hangs off Page2.BPD alone. If the user enters BPD first and then corrects CRL, the BPD indicator keeps being judged against the old CRL. Its own comment says it "depends on CRL being entered first", so the code admits the ordering problem rather than solving it. A CRL edit reaches FHR and DVPIV through the tail of CRL_TextChanged, but never BPD.

The second gap is the early return. When the summed days from sumaWeek are not positive, the method hides normDrawCRL, clears TerminCRL and returns before the FHR and DVPIV updates. Its comment says so plainly. In practice, with no biometry checkbox ticked, editing CRL leaves FHR and DVPIV untouched, even though neither of them needs a due date. Only the CRL norm needs the panel mask and a positive sum, because it is drawn against Page1.Weeks and findSelectedCheckBoxes.

The third gap is checkBoxPZyla. DVPIV_TextChanged and the tail of CRL_TextChanged both set normDrawDVPIV.Visible from checkBoxPZyla.Checked, but nothing listens to that checkbox. Ticking it leaves the indicator hidden until the next DVPIV or CRL edit, and unticking it leaves it showing.

There is also a latent crash. The due date divides by suma.Y, and the comment says it "relies on Y being nonzero whenever X is positive". If sumaWeek ever reports days with a zero count, the handler throws DivideByZeroException from inside a TextChanged event.

My plan is to split the recompute into two parts. The due-date part sums the panels, fills or clears TerminCRL, sets normDrawCRL.Visible and reports whether a date was derived. The norm part redraws BPD, FHR and DVPIV unconditionally. CRL_TextChanged draws the CRL norm only when a date exists, and then always runs the CRL-keyed part. The three single-norm updates become small private methods. The field handlers and the recompute call the same code, so the DVPIV visibility rule lives in one place and does not sit duplicated at the end of the recompute.

The first alternative the code suggests is to append the BPD lookup to the existing tail of CRL_TextChanged and delete the early return. That would also run the CRL norm with a mask from zero checked boxes and draw an indicator the method has just hidden. Keeping "is there a due date" as a separate decision avoids that and keeps the current CRL-norm behaviour exactly. The second alternative is to subscribe BPD_TextChanged to CRL as well. That would only cover CRL edits, and it would still leave the early return and the checkbox gap.

With the recompute redrawing BPD, the double subscription on Page2.BPD has no purpose. Today the BPD handler runs first and then the recompute. Afterwards BPD keeps only the subscription in the group with HC, AC, FL and CRL, and the recompute redraws the BPD norm itself. The comment about subscription order goes away, since order no longer matters. The old BPD handler has no other caller in this class, so it turns into the BPD helper. DVPIV_TextChanged and ASP_TextChanged stay as handlers with the same names and delegate to their helpers. A new handler on checkBoxPZyla.CheckedChanged calls the DVPIV helper, which redraws and then applies the checkbox to Visible.

For the divisor I guard with suma.Y != 0 instead of > 0. That changes only the zero case that would throw today and leaves any other value behaving as before. A zero count is treated like "no contributing days": the date is cleared and the CRL indicator hidden.

ConnectData needs a final recompute. It already calls Page1_setMultiplikators explicitly, because assigning the same Checked value raises no event. The same reasoning applies to text boxes: if the loaded record's CRL, BPD or ASP text equals what the box already holds, no TextChanged fires and the indicators stay as they were. Calling CRL_TextChanged once at the end, after the selectors have been trimmed, makes the due date and every norm match whatever Page2 and Page2b now show. Callers create a second control and connect the same data, so this runs on a fresh control too. It only reads the page fields that typing CRL already reads, plus Page2.BPD.

Example one: the CRL panel's box is checked, BPD holds 20 and CRL changes from 45 to 60. Today the due date, CRL, FHR and DVPIV norms update, but normDrawBPD still reflects the norm for CRL 45. After the change, the BPD norm is also looked up for CRL 60. The due date keeps the same arithmetic. Panels giving 70 and 76 days still sum to 146 over 2, averaging 73, so the date is still exam plus 280 minus 73, which is exam plus 207 days.

Example two: no biometry box is checked and the user types CRL 30 while ASP holds a value. Today sumaDni is 0, TerminCRL becomes "", normDrawCRL hides, and the method returns, so normDrawFHR keeps its previous drawing. Afterwards TerminCRL and normDrawCRL end the same way, but FHR, BPD and DVPIV are redrawn against CRL 30. normDrawDVPIV then shows or hides according to checkBoxPZyla. None of these helpers sees an input it cannot see today, because ASP_TextChanged and DVPIV_TextChanged already call them with whatever CRL holds, including zero.

The ASPNieobecneRadio handler, the selector ring, the multiple-pregnancy handling and the page and name arrays stay untouched. The file header and the summaries around the recompute need rewording, because they describe the early return that no longer skips norms. The BPD subscription comments also change, since BPD is now subscribed once.

A test should pin these cases. First, CRL changing after BPD changes the BPD indicator. Second, with every panel unchecked, a CRL edit still refreshes FHR, still clears TerminCRL and still hides normDrawCRL. Third, toggling checkBoxPZyla alone flips normDrawDVPIV.Visible. Fourth, the due date for a two-panel case keeps its truncated average. Fifth, ConnectData on a second control leaves TerminCRL and the indicators consistent with the loaded fetus.

@@ -1,10 +1,12 @@
 /*
  * Hosts the pages of one exam form as a single user control, creates them and wires their controls
  * together. Edits to biometry fields and checkboxes all run one recompute that derives a due date
- * from the exam date and refreshes the norm indicators. Some single fields also refresh their own
- * norm drawing. A change in fetus count pushes a multiple-pregnancy flag to the pages and trims
- * extra items from two selectors. ConnectData binds the selectors to lists in the data module,
- * then sets that flag from the number of fetuses loaded.
+ * from the exam date and refreshes the norm indicators. Every norm keyed by CRL (BPD, FHR, DVPIV)
+ * is redrawn on each recompute, even when no due date can be derived. Some single fields and the
+ * vein checkbox also refresh their own norm drawing. A change in fetus count pushes a
+ * multiple-pregnancy flag to the pages and trims extra items from two selectors. ConnectData binds
+ * the selectors to lists in the data module, sets that flag from the number of fetuses loaded and
+ * recomputes the due date and norms for the loaded values.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +70,9 @@
 
             Page2b.ASP.TextChanged +=new EventHandler(ASP_TextChanged);
             Page2b.DVPIV.TextChanged+= new EventHandler(DVPIV_TextChanged);
-            // BPD is subscribed twice, here and again below. Handlers run in subscription order,
-            // so the BPD norm updates before the CRL recompute.
-            Page2.BPD.TextChanged += new EventHandler(BPD_TextChanged);
+            // Toggling the vein checkbox shows or hides the DVPIV indicator at once instead of
+            // waiting for the next DVPIV or CRL edit.
+            Page2b.checkBoxPZyla.CheckedChanged += new EventHandler(checkBoxPZyla_CheckedChanged);
 
 
             // Every one of these checkboxes runs the same recompute as a measurement edit, so the
@@ -106,6 +108,8 @@
             Page2.AC.TextChanged +=new EventHandler(CRL_TextChanged);
             Page2.FL.TextChanged +=new EventHandler(CRL_TextChanged);
             Page2.CRL.TextChanged +=new EventHandler(CRL_TextChanged);
+            // BPD is subscribed only here. The recompute redraws the BPD norm itself, because that
+            // norm is looked up from CRL.
             Page2.BPD.TextChanged +=new EventHandler(CRL_TextChanged);
 
 
@@ -124,16 +128,22 @@
 
 
 
-        private void BPD_TextChanged(object sender, EventArgs e)
-        {
-            // The BPD norm is looked up from CRL, so it depends on CRL being entered first. BPD
-            // edits also re-run CRL_TextChanged through the handler subscribed in the constructor.
+        /// <summary>
+        /// The BPD norm is looked up from CRL, so the CRL recompute redraws it on every run and a
+        /// later CRL edit is reflected even when BPD was entered first.
+        /// </summary>
+        private void UpdateBPDNorm()
+        {
             GA_Mean_5_95 BPDNorma = Printing.FunHelp.ObliczBPD_NEW2014_for_Norm(Page2.CRL.DoubleValue);
             Printing.FunHelp.updateBPDNorm(Page2.BPD.DoubleValue, BPDNorma, Page2.normDrawBPD);
-
-        }
-
-        private void DVPIV_TextChanged(object sender, EventArgs e)
+        }
+
+        private void UpdateFHRNorm()
+        {
+            Printing.FunHelp.updateFHRNorm(Page2.CRL.DoubleValue, Page2b.ASP.DoubleValue, Page2b.normDrawFHR);
+        }
+
+        private void UpdateDVPIVNorm()
         {
             Printing.FunHelp.updateDVPIVNorm(Page2.CRL.DoubleValue, Page2b.DVPIV.DoubleValue, Page2b.normDrawDVPIV);
             // The DVPIV indicator shows only while checkBoxPZyla is checked, whatever the update
@@ -141,10 +151,15 @@
             Page2b.normDrawDVPIV.Visible = Page2b.checkBoxPZyla.Checked;
         }
 
+        private void DVPIV_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDVPIVNorm();
+        }
+
         private void ASP_TextChanged(object sender, EventArgs e)
         {
             // FHR is judged against a norm keyed by CRL, so the CRL recompute repeats this call.
-            Printing.FunHelp.updateFHRNorm(Page2.CRL.DoubleValue, Page2b.ASP.DoubleValue, Page2b.normDrawFHR);
+            UpdateFHRNorm();
         }
 
 
@@ -163,6 +178,12 @@
             {
                 Page2.RuchyPloduGroup.Enabled = true;
             }
+        }
+
+        private void checkBoxPZyla_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws the DVPIV norm and applies the checkbox to its visibility in one step.
+            UpdateDVPIVNorm();
         }
 
 
@@ -243,6 +264,10 @@
             // raises no CheckedChanged.
             Page1.checkBoxCiazaMnoga.Checked = Page2.PlodSelector.MaxItems > 1;
             Page1_setMultiplikators(Page2.PlodSelector.MaxItems > 1);
+
+            // A loaded field whose text equals what the box already holds raises no TextChanged,
+            // so the due date and the norm indicators are recomputed once for the loaded values.
+            CRL_TextChanged(this, EventArgs.Empty);
 
 
         }
@@ -341,12 +366,42 @@
 
 
         /// <summary>
+        /// Runs on every biometry edit and checkbox change. The due date and the CRL norm need at
+        /// least one contributing panel, while the BPD, FHR and DVPIV norms, all keyed by CRL, are
+        /// redrawn on every run so they never lag behind the CRL box.
+        /// </summary>
+        private void CRL_TextChanged(object sender, EventArgs e)
+        {
+            if (UpdateTerminCRL())
+            {
+                int maska = Printing.FunHelp.findSelectedCheckBoxes(Page2.CRLPanel);
+                // Weeks are turned into days for the lookup, so 12 weeks gives 84. The mask reflects
+                // which boxes in CRLPanel are checked.
+                GA_Mean_5_95 CRLNorma = Printing.FunHelp.ObliczCRL_NEW2014_for_Norm(Page1.Weeks * 7, maska);
+                Printing.FunHelp.updateNorm(Page2.normDrawCRL, Page2.CRL.DoubleValue, CRLNorma);
+            }
+
+            UpdateCrlDependentNorms();
+        }
+
+        /// <summary>
+        /// Redraws the BPD, FHR and DVPIV norms, which are all looked up from CRL, so they stay
+        /// current when only CRL changes.
+        /// </summary>
+        private void UpdateCrlDependentNorms()
+        {
+            UpdateBPDNorm();
+            UpdateFHRNorm();
+            UpdateDVPIVNorm();
+        }
+
+        /// <summary>
         /// Sums the per-panel results of sumaWeek with Point.Offset, adding X to X and Y to Y
-        /// across the five biometry panels.
-        /// </summary>
-        private void CRL_TextChanged(object sender, EventArgs e)
-        {
-
+        /// across the five biometry panels, and fills TerminCRL from the sum. Returns false, with
+        /// the date cleared and normDrawCRL hidden, when no due date can be derived.
+        /// </summary>
+        private bool UpdateTerminCRL()
+        {
             Point bpdPanelWeek = Printing.FunHelp.sumaWeek(Page2.BPDPanel);
             Point acPanelWeek = Printing.FunHelp.sumaWeek(Page2.ACPanel);
             Point hcPanelWeek = Printing.FunHelp.sumaWeek(Page2.HCPanel);
@@ -360,18 +415,16 @@
             suma.Offset(flPanelWeek);
             suma.Offset(crlPanelWeek);
 
-
-
             int sumaDni = suma.X;
-            // With no contributing days, the indicator is hidden and the date cleared. The method
-            // returns early, so the CRL, FHR and DVPIV norms are not refreshed in that case.
-            Page2.normDrawCRL.Visible = sumaDni > 0;
-            if (sumaDni <= 0)
+            // With no contributing days, or no contributing measurements to divide by, the
+            // indicator is hidden and the date cleared.
+            bool maTermin = sumaDni > 0 && suma.Y != 0;
+            Page2.normDrawCRL.Visible = maTermin;
+            if (!maTermin)
             {
                 Page2.TerminCRL.Text = "";
-                return;
-            }
-
+                return false;
+            }
 
             // The CRL-based due date counts 280 days from the exam date, minus the gestational age
             // summed over the checked biometry panels. sumaWeek returns that age in days
@@ -381,21 +434,10 @@
             DateTime terminCRL = Page1.Opis.DataBadania.Value;
             terminCRL = terminCRL.AddDays(280);
             // This is integer division truncating toward zero, so 145 days over 2 panels gives 72,
-            // not 72.5. It relies on Y being nonzero whenever X is positive.
+            // not 72.5. Y is nonzero here, as checked above.
             terminCRL = terminCRL.AddDays(-sumaDni / suma.Y);
             Page2.TerminCRL.Text = terminCRL.ToShortDateString();
-
-            int maska = Printing.FunHelp.findSelectedCheckBoxes(Page2.CRLPanel);
-            // Weeks are turned into days for the lookup, so 12 weeks gives 84. The mask reflects
-            // which boxes in CRLPanel are checked.
-            GA_Mean_5_95 CRLNorma = Printing.FunHelp.ObliczCRL_NEW2014_for_Norm(Page1.Weeks * 7, maska);
-            Printing.FunHelp.updateNorm(Page2.normDrawCRL, Page2.CRL.DoubleValue, CRLNorma);
-            // FHR and DVPIV norms are keyed by CRL, so they are refreshed here to stay current
-            // when only CRL changes.
-            Printing.FunHelp.updateFHRNorm(Page2.CRL.DoubleValue, Page2b.ASP.DoubleValue, Page2b.normDrawFHR);
-
-            Printing.FunHelp.updateDVPIVNorm(Page2.CRL.DoubleValue, Page2b.DVPIV.DoubleValue, Page2b.normDrawDVPIV);
-            Page2b.normDrawDVPIV.Visible = Page2b.checkBoxPZyla.Checked;
+            return true;
         }
 
 
